A fryer plate takes an ingredient even when its price list has no entry for it. Asking for that plate's price then fails with an index error, so one short price list leaves a plate that cannot be priced. Such an ingredient should be turned away when it is offered, like one already on the plate. Plates with a full price list, or none set yet, should behave as now.

GetPrice walks productElements and reads a fixed position of prices for each one: 0 for Element1, 1 for MainElement, 2 for Element2. Nothing there checks that the array is long enough. AddIngredient only asks whether the element is already on the plate before it goes into its switch, and the header comment describes order and uniqueness as the only rules. So the plate can accept something it has no price for, and the mistake surfaces later, away from its cause. Pricing is probably part of every sale, in which case a click on that plate would keep failing until it is emptied.

Take prices of {2, 5} and a plate holding Element1 and MainElement, which is worth 7. Today Element2 passes the Contains check and is accepted in its turn; the next GetPrice reads prices[2] and throws an IndexOutOfRangeException. With the new condition, Element2 maps to position 2, which is not below a length of 2, so the switch is never entered and the plate is still worth 7. With {2, 5, 1} the same three ingredients are accepted and cost 8, before and after.

I prefer refusing at AddIngredient to softening GetPrice. Counting a missing price as zero would give the ingredient away for nothing and hide the gap. Rejecting a short list outright when it is handed over would be harsher than needed, because a list of two prices serves a plate that never gets Element2 perfectly well. Refusal already exists as an outcome here, for a repeated element, so callers should need no new handling, though it is worth checking that FryerZone copes when every plate declines.

The check and the sum must agree on which position belongs to which element, so I move that mapping into one small helper used by both, rather than keeping a second switch that could drift. Values outside the three known elements get -1, which GetPrice skips, just as its present switch ignores them. The check lets such values through, since the switch in AddIngredient remains the place that deals with them. A null price list also passes: a plate may be filled before its prices arrive, and that should go on working. One gap stays open: if a shorter list replaces a longer one while the plate is already filled, GetPrice can still throw. The header comment has to mention the price condition, as its account of what is accepted would otherwise be incomplete.

Tests should pin down that a two-entry list refuses Element2 and leaves the price at 7, that an empty list refuses Element1, that a three-entry list gives 8 for the full plate, and that ingredients are still accepted before any prices are set.

@@ -1,7 +1,8 @@
 /*
  * A plate assembled from fryer ingredients in a fixed order and sold to a client. AddIngredient
  * accepts Element1 at any time, MainElement only after Element1 and Element2 only after
- * MainElement, each at most once. A click raises the shared click event and tries to sell. On a
+ * MainElement, each at most once and only if the price list, once set, has an entry for it.
+ * A click raises the shared click event and tries to sell. On a
  * sale, the elements are copied to a new menu object sent to the client, the plate is emptied and
  * a static event fires. A garbage removal of this plate just empties it.
  */
@@ -110,27 +111,41 @@
         int price = 0;
         foreach (var item in productElements)
         {
-            switch (item)
+            int slot = GetPriceSlot(item);
+            if (slot >= 0)
             {
-                case FryerElements.MainElement:
-                    price += prices[1];
-                    break;
-                case FryerElements.Element1:
-                    price += prices[0];
-                    break;
-                case FryerElements.Element2:
-                    price += prices[2];
-                    break;
+                price += prices[slot];
             }
         }
 
         return price;
     }
 
+    static int GetPriceSlot(FryerElements element)
+    {
+        switch (element)
+        {
+            case FryerElements.Element1:
+                return 0;
+            case FryerElements.MainElement:
+                return 1;
+            case FryerElements.Element2:
+                return 2;
+            default:
+                return -1;
+        }
+    }
+
+    // Until a price list is set, no element is held back for lack of a price.
+    bool HasPrice(FryerElements element)
+    {
+        return prices == null || GetPriceSlot(element) < prices.Length;
+    }
+
     internal bool AddIngredient(int index)
     {
         FryerElements fryerElements = (FryerElements)index;
-        if (!productElements.Contains(fryerElements))
+        if (!productElements.Contains(fryerElements) && HasPrice(fryerElements))
         {
             switch (fryerElements)
             {
